The low-level message buffer trusts every count and index it is given. A negative byte count, or one larger than the source array, slips past the capacity check and only fails deep inside the copy with a generic error. A separator position that a derived buffer reports outside the bytes in use makes Dequeue return stale bytes or crash on a negative array size. A non-positive capacity is accepted, or fails with an unrelated error. Invalid input should be rejected up front, with errors that say what was wrong, and the buffer should be left untouched.

Today the buffer makes one check in Enqueue(byte[], int): it compares iLength + ziLength with zbData.Length. That sum is the only guard before Buffer.BlockCopy runs. Nothing checks that iLength makes sense by itself, and nothing checks that the index the derived class returns from firstSeparatorIndex actually points inside the bytes in use. The constructor passes iMaxLength straight to the array allocation.

Take a negative count. With capacity 10, eight bytes held and iLength of -3, the sum is 5. That is not greater than 10, so the check passes and BlockCopy throws its own ArgumentOutOfRangeException about a negative count. A count larger than the source array behaves the same way. Offering 4 bytes from a 2-byte array with room to spare passes the check, and the copy throws an ArgumentException about the offset and length. The buffer survives both cases, because ziLength only moves after a successful copy. Still, the caller gets an error that names BlockCopy's parameters rather than its own. The sum itself can also wrap: a count near int.MaxValue added to ziLength turns negative and passes as "fits".

The worse gap is in Dequeue. It treats any index above -1 as a complete message. Suppose ziLength is 6 and a derived firstSeparatorIndex reports 7 in a capacity-10 buffer. The method copies eight bytes, two of them stale leftovers past the data in use. It then tries to allocate a remainder of 6 - 8 = -2 bytes and throws OverflowException. If the index is at or beyond zbData.Length, BlockCopy throws instead. HasNext would happily report true for the same index, so a read loop keyed on HasNext walks straight into that failure. An index below -1 is silently treated as "no message", which hides the bug in the derived class.

I want three things: explicit argument checks at the entry points, an overflow-safe capacity comparison, and one place that validates the separator index for both HasNext and Dequeue. In Enqueue I reject a negative iLength, and an iLength larger than bData.Length, with ArgumentOutOfRangeException naming iLength. Existing callers that catch ArgumentException for the oversized case keep working, because ArgumentOutOfRangeException derives from it. I leave null handling alone. The length comparison is only made when bData is not null, so Enqueue(null, n) still reaches BlockCopy and throws ArgumentNullException as it does now, and Enqueue(byte[]) still dereferences the array first, as its comment says. The capacity check becomes iLength <= zbData.Length - ziLength. Since ziLength never exceeds zbData.Length, the subtraction cannot overflow, and the existing "Buffer Exploded" WCSException still fires for real overflow. The example in the comment, 8 held plus 3 offered against 10, still throws, because 3 is greater than 2.

For the separator I add a small protected helper that calls firstSeparatorIndex and throws a WCSException when the result is below -1 or at or past ziLength. Otherwise it returns the result unchanged. Dequeue and HasNext both go through it, so they can no longer disagree. WCSException is already the exception this buffer raises for its own state problems, so a corrupt separator report uses the same type rather than a framework argument exception. The derived Leonardo, Fidelio and generic PMS buffers override Dequeue and call firstSeparatorIndex directly. They keep their current behaviour, and being protected, the helper is available to them later. I deliberately do not change firstSeparatorIndex itself, since it is abstract and its contract belongs to the subclasses.

An alternative the code suggests is to clamp the index, treating anything at or beyond ziLength as "no separator yet". That would hide a broken subclass and leave partial data waiting forever, so I prefer to fail loudly. I also considered making firstIndexOf the only way to find a separator. Two of the derived classes use it already, and it is correctly bounded by ziLength, but forcing that would change the abstract contract.

The constructor rejects iMaxLength below 1 with ArgumentOutOfRangeException. Zero currently yields a buffer that can only accept empty appends and never holds a message. A negative value currently dies in the array allocation with OverflowException. The derived classes probably pass a fixed positive capacity, so this should not affect any existing construction, but that is worth confirming. The doc comment on the constructor gains a sentence stating the new precondition.

Behaviour for valid input stays as it is. With capacity 10, five bytes held and a separator at index 2, the helper returns 2, Dequeue returns three bytes and re-enqueues two, exactly as before. An index of -1 still yields an empty array from Dequeue and false from HasNext. Only the order of failures shifts in one corner. A negative or oversized count that would also exceed capacity now reports the argument error instead of "Buffer Exploded". I think that is the more accurate message.

Tests should pin down several cases. Constructing with 0 and with -1 throws ArgumentOutOfRangeException. Enqueue with iLength -1, or with iLength one more than the array, throws ArgumentOutOfRangeException and leaves HasNext and the held bytes unchanged. Filling to exactly capacity still succeeds, and one more byte throws WCSException. A test subclass that returns ziLength, or -2, from firstSeparatorIndex makes both HasNext and Dequeue throw WCSException without modifying the buffer. A subclass returning ziLength - 1 dequeues everything and leaves the buffer empty.

One more consequence is worth noting. Because the helper throws before any copy, a failed Dequeue still never resets ziLength partway. The reset only happens after the remainder has been built, and that is now guaranteed to have a non-negative size.

@@ -41,10 +41,17 @@
 
         /// <summary>
         /// The capacity is fixed at construction; the buffer never grows, so iMaxLength bounds the
-        /// bytes held at one time.
+        /// bytes held at one time. The capacity must be at least one byte.
         /// </summary>
         protected CDataBuffer(int iMaxLength)
         {
+            // A buffer without room for even one byte could never hold a message, and a negative
+            // size would otherwise fail inside the array allocation with an unrelated error.
+            if (iMaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxLength", iMaxLength, "The buffer capacity must be at least one byte");
+            }
+
             zbData = new byte[iMaxLength];
             ziLength = 0;
         }
@@ -67,8 +74,20 @@
         /// <param name="iLength"></param>
         public virtual void Enqueue(byte[] bData, int iLength)
         {
-            //Controls the length of the added data
-            if (iLength + ziLength <= zbData.Length)
+            // A negative count would slip past the capacity check below and only fail inside the
+            // copy; a count larger than the source would read past its end.
+            if (iLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("iLength", iLength, "The number of bytes to add cannot be negative");
+            }
+            if (bData != null && iLength > bData.Length)
+            {
+                throw new ArgumentOutOfRangeException("iLength", iLength, "The number of bytes to add exceeds the length of the given data");
+            }
+
+            //Controls the length of the added data against the free space, written as a
+            //subtraction so that a very large count cannot wrap around
+            if (iLength <= zbData.Length - ziLength)
             {
                 //Copy to the buffer
                 Buffer.BlockCopy(bData, 0, zbData, ziLength, iLength);
@@ -94,7 +113,7 @@
         {
             // The separator found by the derived class marks the end of the first complete
             // message.
-            int iBufferStxPosition = firstSeparatorIndex();
+            int iBufferStxPosition = checkedSeparatorIndex();
 
             if (iBufferStxPosition > -1)
             {
@@ -136,7 +155,7 @@
             bool areMoreMessages = false;
             // This reports a complete message, not merely bytes in use; a partial message without
             // a separator gives false.
-            if (firstSeparatorIndex() > -1)
+            if (checkedSeparatorIndex() > -1)
             {
                 areMoreMessages = true;
             }
@@ -171,6 +190,25 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Returns the separator index reported by the derived class after verifying that it lies
+        /// inside the bytes in use; -1 still means that no complete message is buffered
+        /// </summary>
+        /// <returns></returns>
+        protected int checkedSeparatorIndex()
+        {
+            int iIndex = firstSeparatorIndex();
+
+            // Any other negative value, or an index at or past ziLength, would point outside the
+            // buffered data and make Dequeue return stale bytes or build a negative remainder.
+            if (iIndex < -1 || iIndex >= ziLength)
+            {
+                throw new WCSException("Separator index out of buffer range");
+            }
+
+            return iIndex;
+        }
+
         #endregion
     }
 }
